The failure test only checks that each failing install reports Failed. It does not check that the run ends exactly once, so a Failed followed by a stray Finished would pass. It also does not check that a failed run leaves the player's files alone. Without a patch list the launcher knows nothing about the folder, so it should fetch, replace or delete nothing. An up-to-date second run is not checked to end once or to leave files unchanged either. The tests should pin down both behaviours: every run ends once, and untouched folders stay untouched.

The `Install` helper starts one download and waits on a `ManualResetEventSlim`. The first event whose status is at or above `Finished` sets it. The helper then returns that first terminal status. Its own comment says `Failed` counts too, because the comparison is at or above `Finished`. Only the first such status comes back, so whatever arrives after it is never looked at by the helper.

One test already guards against a second ending. The exception-file test sleeps for 500 milliseconds and then calls `Assert.Single` on the events at or above `Finished`. That check is written inline for that one test. The other runs skip it. Those are the first install and the second up-to-date run in the folder test, and both failure routes. This gap matters most in the failure test. `Install` returns the first terminal status, so a handler that reports `Failed` and then carries on to `Finished` would still make `Assert.Equal(Failed, ...)` pass.

The failure test also never creates the game folder. It asserts only the returned status for the missing patch list and for the `missing/` download base. It says nothing about the folder. The folder test shows that a successful run replaces stale files and deletes unlisted ones. For the missing patch list case I want the opposite pinned down. With no list there is no basis for either action. A launcher that treated an empty or missing list as "nothing is wanted" and deleted the player's folder would be a serious regression, and today no test catches it.

I will lift the inline sleep-and-single check into a helper, `AssertEndedOnce`. It keeps the same 500 millisecond pause so late events can still arrive. It collects the events at or above `Finished` under the `events` lock, asserts there is exactly one, and asserts that its status is the expected one. The exception test then uses the helper in place of its inline lines. Its check does not loosen. It still requires one terminal event, and it also requires that event to be `Finished`.

The second helper, `Snapshot`, reads every file under the game folder into a dictionary. The key is the path relative to the folder and the value is the text content. It returns an empty dictionary when the folder does not exist, so it is safe to call before anything has been written. I take the relative path with `Substring(gameFolder.Length + 1)` rather than a newer relative-path API. The file already builds paths only from `Path.Combine`, and the substring works on any framework this project might target. The keys keep the platform's separator. That is fine because a snapshot is only ever compared with another snapshot from the same machine.

The obvious alternative is to build the single-ending check into `Install` itself, for example as an optional parameter. `Install` ends in a `params string[] exceptions` parameter, so an optional argument would have to sit before it. That would make every existing call site harder to read. It would also add half a second to every call, including ones where a test still wants to inspect events straight away. A separate helper that each test calls after `Install` keeps the existing calls unchanged and makes the extra wait visible where it is paid.

The rewritten failure test first creates the folder. It writes `evvevik.txt` with "own" and `unlisted.txt` with "left over", then takes a snapshot. Next it runs the missing-patch-list route and asserts `Failed` and `AssertEndedOnce(Failed)`. It then asserts that no request path starts with `/files/` and that a fresh snapshot equals the earlier one. xUnit compares dictionaries by content, so a changed value, a deleted key or a new key all fail with a readable message. For the second route, a download base ending in `missing/`, I assert only `Failed` and a single ending. I leave the folder alone in that case. The patch list is valid there, so the handler may legitimately clean up unlisted files before a fetch fails. I do not want to pin down an ordering the tests have never described.

As an example, take the missing patch list against the folder with those two files. Today the test passes as long as the first terminal event is `Failed`. Whatever happens to `evvevik.txt` and `unlisted.txt` does not matter, and neither does a `Finished` arriving 100 milliseconds later. With the new lines, the snapshot before is {evvevik.txt: "own", unlisted.txt: "left over"}. A run that deleted `unlisted.txt` gives {evvevik.txt: "own"} afterwards and fails the equality. A run that sent a late `Finished` fails `AssertEndedOnce`, because the list of endings has two entries.

The folder test gets the same treatment in two spots. After the first install it calls `AssertEndedOnce(Finished)`. The later `Assert.Contains` on the hashing event still works, because the helper only reads `events` and does not clear it. For the second run I take a snapshot before it starts. I wrap `Install` in `Assert.Equal(Finished, ...)`, since it is currently called bare and its status ignored. Then I add `AssertEndedOnce(Finished)` and compare the snapshot afterwards. An up-to-date folder should come out byte for byte the same. The existing check that nothing under `/files/` is requested stays as it is. I widen its comment to say the files must also be left as they were.

On edge cases, `site.Requests` belongs to a `LauncherSite` created per test instance, so each test starts with its own request list. In the failure test the `/files/` check therefore covers only the requests made so far, which come from `GetUrlStrings` and the missing-list run. I place that check before the second route, which is expected to request paths under `/files/missing/`. The `Thread.Sleep` call stays in use inside the new helper, so the `System.Threading` import stays needed. No new import is required, since `Dictionary` comes from `System.Collections.Generic` and `Where` and `ToList` come from `System.Linq`, both already imported.

The exception test keeps its assertions on file content and request order unchanged. The only difference is that the ending check goes through the helper and now also confirms the status. The `Install` comment about `Failed` counting as an ending remains true. The new helper relies on the same comparison, and its own comment says it checks the status of the single ending.

Altogether, three behaviours become explicit that were implicit before. Every install run ends exactly once. A run without a patch list touches neither the network paths under `/files/` nor the local folder. A second run over an up-to-date folder changes nothing on disk.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Reads every file under the game folder, keyed by its path relative to the folder, so a
+        /// run can be checked for leaving the folder exactly as it found it.
+        /// </summary>
+        Dictionary<string, string> Snapshot()
+        {
+            var contents = new Dictionary<string, string>();
+            if (!Directory.Exists(gameFolder)) return contents;
+            foreach (string path in Directory.GetFiles(gameFolder, "*", SearchOption.AllDirectories))
+                contents[path.Substring(gameFolder.Length + 1)] = File.ReadAllText(path);
+            return contents;
+        }
+
+        /// <summary>
         /// Runs one download and waits up to 30 seconds for a status at or above Finished. Failed
         /// also counts, since it compares at or above Finished. Returns the first such status.
         /// </summary>
@@ -50,6 +63,21 @@
             lock (events) return events.First(e => e.status >= DownloadHandler.DownloadStatusFlags.Finished).status;
         }
 
+        /// <summary>
+        /// The pause gives any late second terminal event time to arrive. Then asserts the last
+        /// run ended exactly once, and with the expected status.
+        /// </summary>
+        void AssertEndedOnce(DownloadHandler.DownloadStatusFlags expected)
+        {
+            Thread.Sleep(500);
+            lock (events)
+            {
+                var endings = events.Where(e => e.status >= DownloadHandler.DownloadStatusFlags.Finished).ToList();
+                Assert.Single(endings);
+                Assert.Equal(expected, endings[0].status);
+            }
+        }
+
         [Fact]
         public void InstallBringsTheGameFolderInLineWithThePatchList()
         {
@@ -65,6 +93,7 @@
             links.GetUrlStrings();
 
             Assert.Equal(DownloadHandler.DownloadStatusFlags.Finished, Install(links.DownloadLink, links.PatchLink));
+            AssertEndedOnce(DownloadHandler.DownloadStatusFlags.Finished);
             lock (events) Assert.Contains((DownloadHandler.DownloadStatusFlags.Hashing, "samp.cfg", 38), events);
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(files, "evvevik.txt")), File.ReadAllBytes(Path.Combine(gameFolder, "evvevik.txt")));
@@ -74,9 +103,13 @@
             lock (site.Requests) Assert.DoesNotContain("/files/samp.cfg", site.Requests);
 
             lock (site.Requests) site.Requests.Clear();
-            // A second run over an up-to-date folder must request nothing under /files/.
-            Install(links.DownloadLink, links.PatchLink);
+            var before = Snapshot();
+            // A second run over an up-to-date folder must request nothing under /files/ and must
+            // leave every file as it was.
+            Assert.Equal(DownloadHandler.DownloadStatusFlags.Finished, Install(links.DownloadLink, links.PatchLink));
+            AssertEndedOnce(DownloadHandler.DownloadStatusFlags.Finished);
             lock (site.Requests) Assert.DoesNotContain(site.Requests, path => path.StartsWith("/files/"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -89,10 +122,7 @@
 
             Assert.Equal(DownloadHandler.DownloadStatusFlags.Finished, Install(links.DownloadLink, links.PatchLink, "evvevik.txt"));
 
-            // The pause gives any late second terminal event time to arrive before asserting there
-            // is only one.
-            Thread.Sleep(500);
-            lock (events) Assert.Single(events, e => e.status >= DownloadHandler.DownloadStatusFlags.Finished);
+            AssertEndedOnce(DownloadHandler.DownloadStatusFlags.Finished);
             Assert.Equal("own", File.ReadAllText(Path.Combine(gameFolder, "evvevik.txt")));
             Assert.True(File.Exists(Path.Combine(gameFolder, "data", "fonts.txt")));
             // The exception file is never requested. Every other file is fetched exactly once, in
@@ -103,13 +133,24 @@
         [Fact]
         public void InstallReportsAFailureInsteadOfFinishing()
         {
+            Directory.CreateDirectory(gameFolder);
+            File.WriteAllText(Path.Combine(gameFolder, "evvevik.txt"), "own");
+            File.WriteAllText(Path.Combine(gameFolder, "unlisted.txt"), "left over");
+            var before = Snapshot();
             var links = new GetPath();
             links.GetUrlStrings();
 
             // Two failure routes are checked: a missing patch list, and a download base that
-            // points at a missing folder.
+            // points at a missing folder. Each must end once, with Failed and never Finished.
             Assert.Equal(DownloadHandler.DownloadStatusFlags.Failed, Install(links.DownloadLink, "http://launcher.example/missing.xml"));
+            AssertEndedOnce(DownloadHandler.DownloadStatusFlags.Failed);
+            // Without a patch list nothing is known about the folder, so nothing may be fetched,
+            // replaced or removed.
+            lock (site.Requests) Assert.DoesNotContain(site.Requests, path => path.StartsWith("/files/"));
+            Assert.Equal(before, Snapshot());
+
             Assert.Equal(DownloadHandler.DownloadStatusFlags.Failed, Install(links.DownloadLink + "missing/", links.PatchLink));
+            AssertEndedOnce(DownloadHandler.DownloadStatusFlags.Failed);
         }
 
         [Fact]
